The track selection screen can only be driven by touch. Changing tracks works through horizontal swipes or the on-screen arrow buttons. In the editor or a desktop build, a mouse drag does nothing, and there are no keys for changing the track or starting the race. That makes the screen slow to test and awkward to use without a touch screen.

Wanted:
- A mouse drag in the same swipe band as touches changes the track.
- The left and right arrow keys change the track.
- Return or keypad Enter starts the race.

This input must be switchable per scene and must be ignored on iPhone and Android. It must not act behind the locked-track info popup. It must not fire again once the screen is already leaving.

Today `Update` only walks `Input.touches`. A touch in the `Began` phase records `touchStartPoint` and sets `startedTouch`. In the `Ended` phase, the code checks that the start point lies strictly between `touchMinY` and `touchMaxY`. It then zeroes the y of both points and measures the distance. If the distance is over 30.0f, it sends `GoToPrev` for a left-to-right drag or `GoToNext` for a right-to-left one, and breaks out of the loop. Nothing reads the mouse or the keyboard. In the editor `Input.touches` is empty, so the swipe code never runs. The only way to change track there is to click the arrow buttons, and the only way to start a race is the start button.

I want one more input path that reuses exactly the same rules as the touch swipe: the same vertical band, the same horizontal-only distance and the same direction mapping. The natural move is to lift the rules out of the touch loop into two small private helpers. One tests the band (`touchMaxY` and `touchMinY`, both strict). The other zeroes y on its copies of the two points, compares the distance with a named minimum of 30.0f, sends the matching message and reports whether it did. The touch path keeps its own zeroing of `touchStartPoint.y` and `touchEndPoint.y` before calling the helper. That matters because the original leaves `startedTouch` true after a successful swipe's `break`. A stray later `Ended` is then stopped only by the zeroed y failing the `> touchMinY` test. The helper works on value copies, so the touch path must keep zeroing the fields to keep that behaviour. With the constant at 30.0f, the example in the existing comment still holds. Start (100,50) and end (150,300) give 50, which is over 30, and the drag runs left to right, so `GoToPrev` is sent.

For the mouse, I record the position on `GetMouseButtonDown(0)` and evaluate on `GetMouseButtonUp(0)`. The band is checked at press time, just as the touch path checks `touchStartPoint`. The touch path skips anything that hits a GUI element in layer 17 through `guiLayer.HitTest`. I apply the same test to the mouse press, so a drag that starts on such an element is not treated as a swipe. `HitTest` already takes a touch position here, so passing the mouse position, converted to a `Vector2`, is the same kind of call. One example: press at (300,100), release at (250,120). The point is in the band under the default bounds, since 100 is between 30 and 200. The horizontal travel is 50, the drag runs right to left, and `GoToNext` is sent. Today the same drag does nothing. A press at (300,220) is outside the band and stays ignored, just as a touch starting there is.

For the keyboard, `LeftArrow` sends `GoToPrev`, `RightArrow` sends `GoToNext`, and `Return` or `KeypadEnter` call `OnRaceStart`. I go through `SendMessage` for the navigation so it follows the same route as `OnChangeTrackLeft` and `OnChangeTrackRight`. That way the sound, texture load, `SyncUnlockLock`, `CONST.InitProperty` and `UpdateUI` order stays in one place. Calling `OnRaceStart` directly means a locked track still gives the locked sound and the info popup rather than a race. I leave Escape out. The base controller may already react to it, and wiring it here could trigger `OnBack` twice.

The biggest hazard is that Unity reports touches as simulated mouse input on mobile players. If the mouse path ran on an iPhone, a single finger swipe would be handled twice: once in the touch loop and once on mouse up, skipping two tracks. So the new handler returns early when `Application.platform` is `IPhonePlayer` or `Android`. That keeps phones and tablets exactly as they are. I also prefer a public `enableDesktopInput` flag, default true, over tying this to an editor-only define. It can be switched off per scene, and existing setup code that only assigns the text, root and arrow fields keeps compiling unchanged.

The second hazard is the locked-track info popup. A touch on it is probably filtered by the layer 17 check, but keys bypass `HitTest` entirely. Without a guard, pressing Return twice on a locked track would call `ShowInfoPopUp` twice. Pressing an arrow key would change the track behind an open popup. `OnRaceStart` is the only place in this class that opens that popup, and it passes `OnPopUpClose` as the callback. So I set an `_infoPopUpOpen` flag right after `ShowInfoPopUp` and clear it at the top of `OnPopUpClose`. The desktop handler returns while the flag is set. It also clears `startedMouse` on that path, so a press recorded before the popup opened cannot pair with a release after it closes.

The third hazard is repeated input while the scene is being replaced. `OnRaceStart` (unlocked branch), `OnBack` and `OnBestScore` each start `LoadLevelByName` as a coroutine. Holding Return would otherwise start the race load again on the next key press. Pressing an arrow during loading would change `_currentIndex` after it was already saved to PlayerPrefs. I add an `_isLeaving` flag set immediately before each of those three `StartCoroutine` calls, and only the desktop handler reads it.

I deliberately do not make the buttons or touches check `_isLeaving` or `_infoPopUpOpen`. That would change behaviour on devices, which this feature is not supposed to touch.

I call the handler at the very top of `Update`, before the touch loop. The loop can `return` early when a touch hits a layer 17 element, and placing the call after the loop would make desktop input depend on that. On non-mobile platforms `Input.touches` is normally empty, so the order between the two paths does not matter. In the editor with a remote touch device attached, both could in principle see input. I accept that, since it is a testing setup and the flag can turn the desktop path off.

Only one input acts per frame in the desktop handler. Each key branch returns after acting, so pressing Left and Return together does not both change track and start the race in one frame. Key presses are handled before the mouse, so a key press in the same frame as a mouse release returns before the release is read. In that case `startedMouse` stays set, but that drag is never evaluated, because the next press records a new start point.

Other comments need to stay true. The header comment says tracks cycle "with arrow buttons or horizontal swipes". I extend it to mention mouse drags and the arrow keys, and Return starting the race where desktop input applies. The comment on `touchMinY` and `touchMaxY` talks about "a swipe", which now covers mouse drags too, and stays accurate. The comment above the touch `Ended` branch still describes the zeroing and the 30 threshold correctly, because both remain in that path.

The iPad adjustment in `Start` rescales `touchMinY` and `touchMaxY`. Since the mouse path uses the same fields through the band helper, it gets the same scaling for free. The band rule therefore cannot drift between the two paths.

A test should pin down several things:
- A mouse drag of more than 30 pixels inside the band changes the track in the right direction, and one of exactly 30 does not, because the comparison stays strict.
- A press outside the band, or on a layer 17 element, is ignored.
- Arrow keys move one track per press and wrap at the ends through the existing modulo.
- Return on a locked track opens one popup, and further presses do nothing until `OnPopUpClose` runs.
- Return on an unlocked track starts exactly one load.
- With `enableDesktopInput` false, or on an iPhone or Android player, none of this fires.
- Touch swipes still change exactly one track per gesture.

@@ -1,6 +1,8 @@
 /*
  * Runs the track selection screen. It shows a background texture for the current track and drift
- * mode, cycles through five tracks with arrow buttons or horizontal swipes, and overlays a lock
+ * mode, cycles through five tracks with arrow buttons or horizontal swipes (also mouse drags and
+ * the left/right arrow keys where desktop input applies, with Return starting the race), and
+ * overlays a lock
  * popup on tracks locked at the saved difficulty. Awake reads the mode and difficulty from
  * PlayerPrefs and adjusts the layout for iPad. Start builds the texture name list and picks the
  * starting track. GoToNext and GoToPrev share one refresh order: load the texture, SyncUnlockLock,
@@ -48,6 +50,27 @@
 	/// </summary>
 	private int touchMinY = 30;
 	private int touchMaxY = 200;
+	/// <summary>
+	/// Horizontal travel in screen pixels that a touch or mouse drag must exceed to count as a swipe.
+	/// </summary>
+	private const float SWIPE_MIN_DISTANCE = 30.0f;
+	/// <summary>
+	/// Lets the screen be driven without a touch screen: a mouse drag in the swipe band or the left
+	/// and right arrow keys change the track, Return or keypad Enter starts the race. Ignored on
+	/// iPhone and Android, where touches are also reported as mouse input.
+	/// </summary>
+	public bool enableDesktopInput = true;
+	private bool startedMouse = false;
+	private Vector2 mouseStartPoint;
+	/// <summary>
+	/// True while the locked-track info popup opened by OnRaceStart is up, so desktop input neither
+	/// changes the track behind it nor opens a second one.
+	/// </summary>
+	private bool _infoPopUpOpen = false;
+	/// <summary>
+	/// Set once this screen starts loading another scene, so desktop input stops acting.
+	/// </summary>
+	private bool _isLeaving = false;
 	/// <summary>
 	/// Joined with the 1-based track number to name the unlock entry; for example, index 2 gives
 	/// "Unlock_Track3".
@@ -157,6 +180,9 @@
 	}
 	
 	public override void Update() {
+		
+		// Runs first because the touch loop below may return early.
+		HandleDesktopInput();
 
       // Detects a horizontal swipe from touch Began and Ended phases and turns it into GoToPrev or
       // GoToNext.
@@ -182,18 +208,12 @@
 			// Y is zeroed so the distance measures horizontal travel only. For example, start
 			// (100,50) and end (150,300) give 50, which is over 30; the swipe runs left to right,
 			// so it calls GoToPrev.
-			if( (touchStartPoint.y < touchMaxY) && (touchStartPoint.y > touchMinY) ){
+			if(IsInSwipeBand(touchStartPoint)){
 				touchEndPoint = touch.position;
 				if(startedTouch) {
 					touchStartPoint.y = 0;
 					touchEndPoint.y = 0;
-					float fDis = Vector2.Distance(touchStartPoint, touchEndPoint);
-					if(fDis > 30.0f) {
-						if(touchStartPoint.x < touchEndPoint.x) {
-							SendMessage("GoToPrev");
-						} else if (touchStartPoint.x > touchEndPoint.x) {
-							SendMessage("GoToNext");
-						}
+					if(TrySwipe(touchStartPoint, touchEndPoint)) {
 						// Stops the loop so at most one track change happens per frame.
 						break;
 					}
@@ -205,6 +225,81 @@
       }
       
       
+	}
+	
+	/// <summary>
+	/// True if a swipe starting at this point lies strictly between touchMinY and touchMaxY.
+	/// </summary>
+	private bool IsInSwipeBand(Vector2 point) {
+		return (point.y < touchMaxY) && (point.y > touchMinY);
+	}
+	
+	/// <summary>
+	/// Measures horizontal travel only; over SWIPE_MIN_DISTANCE a left to right drag calls GoToPrev
+	/// and a right to left drag calls GoToNext. Returns whether the track changed.
+	/// </summary>
+	private bool TrySwipe(Vector2 start, Vector2 end) {
+		start.y = 0;
+		end.y = 0;
+		float fDis = Vector2.Distance(start, end);
+		if(fDis > SWIPE_MIN_DISTANCE) {
+			if(start.x < end.x) {
+				SendMessage("GoToPrev");
+			} else if (start.x > end.x) {
+				SendMessage("GoToNext");
+			}
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Keyboard and mouse drag input for the editor and desktop players. At most one action
+	/// happens per frame.
+	/// </summary>
+	private void HandleDesktopInput() {
+		if(!enableDesktopInput || _isLeaving) {
+			return;
+		}
+		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
+			return;
+		}
+		if(_infoPopUpOpen) {
+			startedMouse = false;
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			SendMessage("GoToPrev");
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			SendMessage("GoToNext");
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			OnRaceStart();
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)) {
+			Vector2 mousePos = Input.mousePosition;
+			GUIElement hit = guiLayer.HitTest(mousePos);
+			// Same rule as touches: a press on a layer 17 GUI element is not a swipe.
+			if(hit && hit.gameObject.layer == 17) {
+				startedMouse = false;
+				return;
+			}
+			startedMouse = IsInSwipeBand(mousePos);
+			mouseStartPoint = mousePos;
+		}
+		
+		if(Input.GetMouseButtonUp(0)) {
+			if(startedMouse) {
+				TrySwipe(mouseStartPoint, Input.mousePosition);
+			}
+			startedMouse = false;
+		}
 	}
 	
 	private void GoToNext() {
@@ -283,6 +378,7 @@
 			PlayerPrefs.SetInt(CONST.KEY_LAST_SELECTED_TRACK, _currentIndex);
 		}
 		PlaySoundById(UISound.SELECT_SOUND);
+		_isLeaving = true;
 		StartCoroutine(LoadLevelByName(CONST.CAR_SELECTION));
 	}
 	
@@ -294,6 +390,7 @@
 			msg = GetLockedMsg(_currentIndex);
 			PlaySoundById(UISound.LOCKED_SOUND);
 			PopUpManager.GetInstance().ShowInfoPopUp(msg, this.gameObject, "OnPopUpClose", PopUpTitleId.PopUp_Title_Locked);
+			_infoPopUpOpen = true;
 		}else{
 			PlaySoundById(UISound.SELECT_SOUND);
 			string trackName = null;
@@ -332,6 +429,7 @@
 			PlayerPrefs.SetString(CONST.KEY_LOADED_TRACK, prefabName);
 			PlayerPrefs.SetString(CONST.KEY_TRACK_NAME, trackName);
 			
+			_isLeaving = true;
 			StartCoroutine(LoadLevelByName(prefabName));
 		}
 	}
@@ -366,6 +464,7 @@
 		PlaySoundById(UISound.SELECT_SOUND);
 		PlayerPrefs.SetInt(CONST.KEY_TRACK_INDEX, _currentIndex);
 		PlayerPrefs.SetInt(CONST.KEY_LAST_SELECTED_TRACK, _currentIndex);
+		_isLeaving = true;
 		StartCoroutine(LoadLevelByName(CONST.LEADER_BOARD));
 
 	}
@@ -376,6 +475,7 @@
 	/// </summary>
 	private void OnPopUpClose(PopUpResponse pType) {
 		print(pType.ToString() + " Lock State: " + _isLocked);
+		_infoPopUpOpen = false;
 		if(_isLocked) {
 			if(_currentMode == CONST.DRIFT_TYPE1) {
 				PopUpManager.GetInstance().ShowLockedPopUp(_driftLockPos, true);
